Decoding an object from a stream that does not hold what the caller asks for fails in misleading ways. A back-reference to an object that was never read quietly comes back as null, so damaged data looks like a legitimately empty value. A stored object of another type surfaces as a bare InvalidCastException, and a null where a value type is expected as a NullReferenceException. All three should be reported as StreamableException with a message saying what did not fit, so callers can treat unreadable data uniformly. Valid streams must decode as they do today, and looking up a key directly on the context must still give null when nothing is there.

Decoding a non-primitive type ends in one of several exits: a cached decoder method, a surrogate, a decoder method found by reflection, a freshly deserialized object, or an object looked up by its key. Every one of them finishes with a plain cast to T. The code trusts that whatever came out of the stream is what the caller asked for, and nothing on these paths says so when it is not.

The worst case is the lookup. When the integer read from the stream is not negative, the result is whatever the indexer returns for it. The indexer ignores the outcome of TryGetValue and hands back the out variable, which is null for an unknown key. That is a sensible contract for a lookup, but in the middle of decoding it erases the difference between "the stream says null here" and "the stream points at something that does not exist". The caller receives null and probably fails much later, far from the real cause.

Take a context that tracks objects under keys 1 and 2, and a stream that carries key 7 where a reference type is expected. Under the present lines TryGetValue fails, the indexer yields null, the cast of null succeeds and Decode returns null without complaint. With the new behaviour the same input raises a StreamableException reading "Can't find an object for key 7 in the stream". Key 2 in the same stream still returns the tracked instance, provided it fits T.

The other two failures are loud but say the wrong thing. If the stream holds a System.Version and the caller asks for a System.Uri, the cast throws InvalidCastException. If the lookup yields null and T is System.DateTime, unboxing null throws NullReferenceException, which reads like a bug in the library rather than a problem with the data. I want these to become "Can't decode a System.Uri from a System.Version" and "Can't decode a System.DateTime from a null reference", both as StreamableException, the type the documentation of Decode already names for an object type that is not registered.

I considered making the indexer itself throw. It is public and documented to return null for a key without an object, and other decoders in the program may well depend on that when they resolve their own references. So the strict lookup becomes a separate private step used only by the fallback path, and the indexer keeps its contract. Both read the same dictionary, so they cannot disagree about which keys exist.

For type mismatches the tempting alternative is to compare the registered type with T before decoding anything. I prefer to judge the object that actually comes out. A surrogate or a decoder method is free to return something other than the type it was found under, and an up-front comparison could refuse a stream that decodes correctly today. Checking the result costs a wasted read when the data is wrong, which is acceptable on a failure path.

Testing the result with the is operator would also be slightly too strict. A boxed Int32 can be unboxed to an enum whose underlying type is Int32, yet it is not an instance of that enum, so such a test would reject a conversion that works now. Attempting the same cast as before and translating only its InvalidCastException keeps the accepted set exactly as it is. A comment next to the conversion records this, because otherwise somebody is likely to simplify it later.

Null needs its own check because unboxing it does not raise InvalidCastException. Comparing default(T) with null separates the cases: for a reference type or a Nullable the default is null, so a null result passes through as it does now; for DateTime or an enum the default is not null and the exception is raised. Since null can never reach the failing cast, asking the value for its type in the error message is safe.

The placement of the translation matters as well. The decoder or surrogate runs while the argument is being evaluated, before the conversion begins. An InvalidCastException raised inside a decoder for its own reasons is therefore not swallowed or relabelled as a mismatch of the outer object. Only the final cast is covered, which is the one statement whose meaning I can vouch for. In the deserializing branch the converted value is still added to the context after the conversion, so an object that does not fit is not tracked, just as today.

The change in exception type is something callers can notice. Product files are opened and decoded straight into a Product, and a measurement stream goes through the same method, so code around those calls that catches InvalidCastException specifically would have to catch StreamableException instead; that still has to be checked. A second thing to check is that encoding counts tracked objects in step with decoding. If it did not, a key that gives null today would now fail, though a null in that position would already be lost data.

The documentation has to follow. Both Decode overloads should name the new reasons for a StreamableException, and the returning overload currently promises a new instance even though a back-reference yields one that is already tracked. I correct that sentence along the way, since the back-reference is precisely the case being tightened.

Tests should pin down an unknown key that throws where it used to return null, key 0 still giving null for a reference type, and key 0 throwing StreamableException for a value type. A stored object of an unrelated type should produce a message naming both types. Two guards protect against overreach: the indexer must still return null for an unknown key, and an object written twice must still come back as the same instance on the second read.

@@ -74,13 +74,65 @@
 			}
 		}
 		/// <summary>
+		/// Gets the object that an object key read from the stream refers to.
+		/// </summary>
+		/// <remarks>
+		/// Key 0 stands for <see langword="null"/>. Unlike the indexer, a key without
+		/// an object is an error here, since a stream can only refer back to objects
+		/// that were read before.
+		/// </remarks>
+		/// <param name="key">The object key read from the stream.</param>
+		/// <returns>The tracked instance, or <see langword="null"/> for key 0.</returns>
+		/// <exception cref="StreamableException">
+		/// no object is tracked for the key.
+		/// </exception>
+		private Object ResolveReference(Int32 key)
+		{
+			Object item;
+			if (!this.dictionary.TryGetValue(key, out item))
+			{
+				throw new StreamableException("Can't find an object for key " + key + " in the stream");
+			}
+			return item;
+		}
+		/// <summary>
+		/// Converts a decoded object to the type that the caller asked for.
+		/// </summary>
+		/// <remarks>
+		/// The cast is attempted rather than tested up front, because a boxed integer
+		/// can be unboxed to an enum although it is not an instance of that enum.
+		/// </remarks>
+		/// <typeparam name="T">The object type asked for.</typeparam>
+		/// <param name="value">The decoded object, may be <see langword="null"/>.</param>
+		/// <returns>The decoded object as a T.</returns>
+		/// <exception cref="StreamableException">
+		/// the decoded object is not a T, or is <see langword="null"/> for a value type.
+		/// </exception>
+		private static T ConvertDecoded<T>(Object value)
+		{
+			if (value == null && default(T) != null)
+			{
+				throw new StreamableException("Can't decode a " + typeof(T) + " from a null reference");
+			}
+
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException)
+			{
+				throw new StreamableException("Can't decode a " + typeof(T) + " from a " + value.GetType());
+			}
+		}
+		/// <summary>
 		/// Decodes a new instance of T with the data in the stream.
 		/// </summary>
 		/// <typeparam name="T">The object type for instance creation.</typeparam>
 		/// <param name="item">Will be assigned the created instance.</param>
 		/// <exception cref="StreamableException">
 		/// an attempt was made to read an object type that was not <see cref="Streamable">
-		/// registered</see> with a registered stream ID.
+		/// registered</see> with a registered stream ID, the decoded object does not
+		/// fit T, or the stream refers to an object that was not read before.
 		/// </exception>
 		public void Decode<T>(out T item)
 		{
@@ -90,7 +142,14 @@
 		/// Decodes a new instance of T with the data in the stream.
 		/// </summary>
 		/// <typeparam name="T">The object type for instance creation.</typeparam>
-		/// <returns>The new instance of the object streamed.</returns>
+		/// <returns>
+		/// The new instance of the object streamed, or the instance already tracked
+		/// if the stream refers back to it.
+		/// </returns>
+		/// <exception cref="StreamableException">
+		/// the object type in the stream is not registered, the decoded object does not
+		/// fit T, or the stream refers to an object that was not read before.
+		/// </exception>
 		public T Decode<T>()
 		{
 			Type t = typeof(T);
@@ -132,14 +191,14 @@
 					MethodInfo decoder;
 					if (decoders.TryGetValue(t, out decoder))
 					{
-						return (T)decoder.Invoke(null, thisObject);
+						return ConvertDecoded<T>(decoder.Invoke(null, thisObject));
 					}
 					else
 					{
 						IStreamableSurrogate currentSurrogate;
 						if (typekey >= 0 && Streamable.Surrogates.TryGetValue(typekey, out currentSurrogate))
 						{
-							return (T)currentSurrogate.Decoder(this);
+							return ConvertDecoded<T>(currentSurrogate.Decoder(this));
 						}
 						else
 						{
@@ -147,20 +206,20 @@
 							if (decoder != null)
 							{
 								decoders.Add(t, decoder);
-								return (T)decoder.Invoke(null, thisObject);
+								return ConvertDecoded<T>(decoder.Invoke(null, thisObject));
 							}
 							else
 							{
 								var dictionaryKey = this.ReadInt32();
 								if (dictionaryKey < 0)
 								{
-									var value = (T)formatter.Deserialize(GetSeekedBaseStream());
+									var value = ConvertDecoded<T>(formatter.Deserialize(GetSeekedBaseStream()));
 									this.Add(value);
 									return value;
 								}
 								else
 								{
-									return (T)this[dictionaryKey];
+									return ConvertDecoded<T>(this.ResolveReference(dictionaryKey));
 								}
 							}
 						}
